When creating or updating a Matriz fails, the error that reaches the caller carries only the text of the underlying failure. Its type, stack trace and nested causes are lost, so the real origin is hard to diagnose. Changing the status of a Matriz has the opposite problem: the raw error comes through with nothing saying which operation failed.

All three operations should fail the same way: a plain Exception with a Portuguese prefix naming the operation, and the original error still reachable from it. The existing inclusion and alteration texts must stay exactly as they are. Successful calls must behave as today.

The class has three write operations on a Matriz, and they report failure in two different ways. IncluirMatriz and AlterarMatriz catch whatever the dispatcher throws and raise a new Exception whose text is a Portuguese prefix followed by ex.Message. AlterarStatus catches nothing, and its comment says so: dispatcher exceptions keep their original type. Each approach gives up something the other one has.

In the two wrapped methods the loss is diagnostic. The constructor used takes only a string, so InnerException is null and the exception that actually failed is gone once the catch block ends. If the dispatcher throws an InvalidOperationException with the message "Timeout" during an update, the caller receives an Exception reading "Erro na alteração da Matriz. Timeout". Nothing on it says that the failure was an InvalidOperationException or where it was raised. The inclusion comment even records that the original is not attached. For a data access failure, the type and the nested causes are probably the most useful part.

In AlterarStatus the loss is context. The same InvalidOperationException comes out bare, with only "Timeout" as its text, and a screen that displays ex.Message gives the user no hint that a status change was being attempted. The other two operations do give that hint, so I want the status change to read alike: "Erro na alteração da situação da Matriz. Timeout", with the InvalidOperationException in InnerException.

The smallest fix would be to pass ex as a second constructor argument in two places and repeat the pattern a third time. I prefer one small private method that takes the prefix and the caught exception and builds the result. With three call sites, the rule that the text is prefix plus message and that the cause always goes along then sits in one place, and a later operation cannot easily forget half of it. The method returns the exception instead of throwing it, so each catch block still contains a visible throw and the compiler still sees that the block never falls through.

Another option is to drop the wrapping altogether and let all three methods leak the dispatcher's exceptions, as AlterarStatus does now. That keeps the types but removes the Portuguese prefixes, which callers may well show to users. A dedicated exception class would also work, but the existing contract is a plain Exception and nothing here needs a caller to tell these failures apart by type. So the outer type stays Exception, and both existing prefixes stay character for character, including the trailing space. For inclusion and alteration the only observable difference is that InnerException is now filled in.

AlterarStatus does change for its callers, and that is deliberate. Code that catches a specific type around that call would stop matching and would have to look at InnerException instead. The use I know of simply sets a Matriz to Inativo and then checks the outcome, so it is unaffected; any other caller with a typed catch still has to be checked. I keep the try around the dispatcher call alone, as the other two methods do, so a failure while constructing the DispatcherMatriz still surfaces unwrapped.

Three comments need care. The header says that inclusion and alteration rethrow with a prefix, and it has to cover the status change and the preserved cause as well. The inclusion comment about the missing InnerException and the status comment about not wrapping both become false and must be rewritten. The alteration comment, which says the wrapping is the same as for inclusion, remains true as it stands.

A test should force a dispatcher failure in each of the three operations and pin down three things: the outer type is exactly Exception, the message equals the prefix plus InnerException.Message, and InnerException is not null. Since AlterarStatus creates its own DispatcherMatriz, there is no seam for a fake, so the failure has to come from real data or a broken connection. Whether an unknown code raises an error or just updates nothing needs checking before a test relies on it.

@@ -2,8 +2,9 @@
  * Business-layer front for head offices (Matriz), built the same way: each call creates its own
  * DispatcherMatriz and no state is shared. IncluirMatriz and AlterarMatriz build a Matriz from
  * loose parameters, upper-casing name and address text, and copy bank and J17 fields verbatim.
- * They rethrow dispatcher failures as a plain Exception with a Portuguese prefix. Lookups exist by
- * code, operator, promotora, CPF/CNPJ and login. GetDataSetToCSV is the only method that changes
+ * They and AlterarStatus rethrow dispatcher failures as a plain Exception with a Portuguese prefix,
+ * keeping the original exception as InnerException. Lookups exist by code, operator, promotora,
+ * CPF/CNPJ and login. GetDataSetToCSV is the only method that changes
  * data after the dispatcher returns: for any client other than Default, it drops two J17 columns
  * from the first table.
  */
@@ -135,9 +136,9 @@
             }
             catch (Exception ex)
             {
-                // Keeps only the message, prefixed with "Erro na inclusão da Matriz. ". The
-                // original exception is not attached as InnerException.
-                throw (new Exception("Erro na inclusão da Matriz. " + ex.Message));
+                // The text is the dispatcher's message, prefixed with "Erro na inclusão da Matriz. ".
+                // The original exception goes along as InnerException.
+                throw CriarErroOperacao("Erro na inclusão da Matriz. ", ex);
             }
             return pCodigoMatriz;
 		}
@@ -194,18 +195,39 @@
             catch (Exception ex)
             {
                 // Same wrapping as inclusion, with the prefix "Erro na alteração da Matriz. ".
-                throw (new Exception("Erro na alteração da Matriz. " + ex.Message));
+                throw CriarErroOperacao("Erro na alteração da Matriz. ", ex);
             }
         }
 
         /// <summary>
         /// Alteração do status de um Matriz existente
         /// </summary>
+        /// <exception cref="Exception">Falha na alteração; o erro original fica em InnerException</exception>
         public void AlterarStatus(int pCodigoMatriz, TipoSituacao pStatus)
         {
-            // Not wrapped, so dispatcher exceptions keep their original type.
-            DispatcherMatriz oDPMatriz = new DispatcherMatriz();
-            oDPMatriz.AlterarStatus(pCodigoMatriz, pStatus);
+            DispatcherMatriz oDPMatriz = new DispatcherMatriz();
+            try
+            {
+                oDPMatriz.AlterarStatus(pCodigoMatriz, pStatus);
+            }
+            catch (Exception ex)
+            {
+                // Same wrapping as inclusion and alteration. Callers that need the dispatcher's
+                // exception type find it in InnerException.
+                throw CriarErroOperacao("Erro na alteração da situação da Matriz. ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Monta o erro de uma operação de Matriz, preservando a exceção original
+        /// </summary>
+        /// <param name="pPrefixo">Texto que identifica a operação, com o espaço final</param>
+        /// <param name="pErro">Exceção original</param>
+        /// <returns>Retorna a exceção a ser lançada</returns>
+        private static Exception CriarErroOperacao(string pPrefixo, Exception pErro)
+        {
+            // Returned rather than thrown, so that each catch block keeps its own throw.
+            return new Exception(pPrefixo + pErro.Message, pErro);
         }
 
         /// <summary>
